When the wait for the administrator's mail or for the scanner process's readiness goes wrong, the test says only that a boolean was not as expected, and an exception during scanner start-up is never tied to its test. Failures should say what was observed, with no check weakened.

Both tests wait by polling and then assert on the bare result of SpinWait.SpinUntil. In the notification test a missing mail gives expected True, actual False after 30 seconds, and an unwanted one gives the reverse. Neither tells whether the notifier ran at all. In the readiness test, OutprocService.Run sits directly in a background thread's body. If it throws, the exception is unhandled on that thread, which normally takes down the whole test process instead of failing this one test. If it merely stays silent, the 30 seconds pass and the output collected so far is not shown.

For the mail I keep the same wait and the same comparison with notifyAdministrator, but attach a message holding both values and the number of event log entries. With notifyAdministrator true and no mail, today's text is just True against False. The new one ends with "event log entries: 1" if the notifier reached the event log, which points at the sending side, or 0, which points at the notifier or the scan before it. I take the count and not the lines themselves because the message is built on every run, and enumerating a list that another thread might still be filling could throw.

For the start-up I use xunit's Record.Exception around OutprocService.Run, which is shorter than a try and catch inside the thread and keeps the exception as a value. The wait has to end on a recorded exception as well as on the token, otherwise a start-up that fails at once would still cost the full 30 seconds. If the container throws an InvalidOperationException before announcing, the present code leaves it unhandled. The new code stops waiting and fails this test with the output and the exception's full text.

Recording must not hide anything, so the assertion requires both that the token is in the output and that no failure is recorded by then. A failure arriving just after the token therefore still counts if it is there when the assertion runs. One that comes after the test has finished goes unnoticed, which I accept, since it no longer concerns readiness. When Run is still going or has returned normally, startupFailure is null and the message says "none". The check that nothing was written before the service host opened stays as it is.

@@ -136,7 +136,10 @@
                 ProcessTransportMessage("Subject: Invoice\r\n\r\n" + Eicar, AntivirusAction.Delete, new List<ScanningLoggerMessage>(),
                     new UnlicensedAntivirusEngineFactory(new NativeAntivirus()), joinProcessor: processor => processor.MessageProcessed += notifier.HandleProcessedMessage);
 
-                Assert.Equal(notifyAdministrator, SpinWait.SpinUntil(() => Directory.Exists(mailFolder) && Directory.GetFiles(mailFolder).Length > 0, TimeSpan.FromSeconds(notifyAdministrator ? 30 : 3)));
+                var mailArrived = SpinWait.SpinUntil(() => Directory.Exists(mailFolder) && Directory.GetFiles(mailFolder).Length > 0, TimeSpan.FromSeconds(notifyAdministrator ? 30 : 3));
+                // The event log tells a notifier that never ran from a mail that was not sent.
+                Assert.True(notifyAdministrator == mailArrived,
+                    string.Format("Administrator mail expected: {0}, arrived: {1}; event log entries: {2}", notifyAdministrator, mailArrived, eventLog.Lines.Count));
             }
             if (notifyAdministrator)
             {
@@ -333,13 +336,17 @@
             try
             {
                 string outputWhenServiceHostOpened = null;
-                new Thread(() => OutprocService.Run((container, eagerObjectsInitializer) =>
+                // Recorded, as an exception left unhandled on the thread would end the whole test run.
+                Exception startupFailure = null;
+                new Thread(() => startupFailure = Record.Exception(() => OutprocService.Run((container, eagerObjectsInitializer) =>
                 {
                     container.RegisterSingleton("serviceHost", () => outputWhenServiceHostOpened = output.ToString());
                     eagerObjectsInitializer.Add("serviceHost");
-                })) { IsBackground = true }.Start();
-
-                Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains(ProcessInitializedToken), TimeSpan.FromSeconds(30)));
+                }))) { IsBackground = true }.Start();
+
+                SpinWait.SpinUntil(() => startupFailure != null || output.ToString().Contains(ProcessInitializedToken), TimeSpan.FromSeconds(30));
+                Assert.True(startupFailure == null && output.ToString().Contains(ProcessInitializedToken),
+                    string.Format("The scanner process did not start cleanly; output: [{0}]; failure: {1}", output, (object) startupFailure ?? "none"));
                 Assert.Equal(string.Empty, outputWhenServiceHostOpened);
             }
             finally
